Genre tags are recognised only when they match a known tag character for character, apart from case and surrounding spaces. A library that writes "First Person Shooter" without the hyphen, or "Point & Click" with an ampersand, gets no IGDB filter and no related tags, although the hyphenated "first-person shooter" works. IGDB's own names, such as "Role-playing (RPG)", should also work as tags. Please make genre recognition tolerate differences in spacing and punctuation, treat "&" as "and", and accept IGDB's names. Tags that are recognised today must keep their results, and unknown tags must stay unknown.

Map trims the incoming tag, returns null if nothing is left, and then asks Genres and Themes for that exact string. The comment above the lookups says that they are case-insensitive after trimming, so " RPG " and "rpg" behave alike. That is all the tolerance there is: an inner space, a hyphen or an ampersand has to agree with the table key.

The cause is that the raw tag serves as the lookup key. Library tags are free text and probably come from several sources, so punctuation is the part most likely to vary. Every variant would need its own table entry today, and a forgotten one falls through to the final return null, which means the mixed pool. That fallback is sensible for a tag nobody knows, but it is a poor answer for a known genre with a hyphen missing.

Take "First Person Shooter" as an example. Under the present lines the trimmed string is not a key, because the table spells it "first-person shooter", so Map returns null. Synonyms then has only the input to offer and returns a list with that single tag. Under the new lines SpellingKey reduces the input to "FirstPersonShooter", which equals "firstpersonshooter" when case is ignored, and Map returns a Filter with Field "genres" and Name "Shooter". Synonyms then returns shooter, fps and first-person shooter, followed by the input as it was written.

The simplest alternative is to type more variants into the two tables. I decide against it because the combinations of hyphen, space and ampersand grow with every multi-word tag. It would also change results that work today: Synonyms reports table keys, so each extra key would appear in the list for every related tag. Giving the tables themselves a looser comparer has the opposite problem, since keys that differ only in punctuation would collapse into one and disappear from those lists. I therefore leave Genres and Themes alone and build two lookup indexes from them, GenresBySpelling and ThemesBySpelling.

SpellingKey keeps letters and digits, turns "&" into "and", and drops everything else. Dropping the separators, rather than turning them all into a space, also covers tags written as one word. The key is deliberately strict about the letters themselves. It does no prefix or partial matching, so a tag that joins two genres still matches nothing unless the joined text is itself a known tag or an IGDB name. Guessing which half of such a tag counts would be a separate decision.

IGDB's names come almost for free, because they are the values of the same tables. IndexBySpelling enters the keys first and the values in a second pass, both with TryAdd, so a library tag always wins if an IGDB name ever reduces to the same key. With that, "Role-playing (RPG)" becomes "RoleplayingRPG", finds its own entry and maps to itself. Map still asks the genre index before the theme index, so the precedence between the two fields remains as it is.

Static field order matters here. C# runs static field initialisers in textual order, so the two indexes have to stand below Genres and Themes; above them, IndexBySpelling would receive null and the type would fail to initialise. I put them directly after the theme table and state the constraint in a comment, since someone tidying the fields could easily break it.

The empty case needs a little care. An empty, blank or null tag gives an empty key, and Map returns null as before. A tag made only of punctuation, such as "???", now takes the same early return, whereas today it reaches the final return null; the caller gets null either way. Synonyms still adds that tag to its list, because it is not blank and no collected key matches it.

PulseGenreTrendService passes g.Genre to Synonyms and keeps the result as its words, so a variant spelling there now brings in the related tags as well. The input still goes last when no key equals it, which keeps the library's own spelling available for matching. One limit remains: asking for "shooter" does not list "first person shooter" without the hyphen, because Synonyms returns table tags plus the input and does not enumerate every possible spelling. Changing that would alter lists that are correct today, so I leave it out.

Tests should pin down that "First Person Shooter" and "fps" give equal filters, that "Point & Click" maps like "point-and-click", and that "Role-playing (RPG)" is accepted. They should also check that every key in both tables still maps to its own value, which guards against two tags reducing to one key with different meanings. For Synonyms, I would assert the exact list for "First Person Shooter", that "  FPS " is not added beside "fps", and that "roguelike" still yields only itself.

@@ -2,11 +2,13 @@
  * Translates a library genre tag into an IGDB filter field and value, checking the genre table
  * before the theme table, and lists the library tags that share that IGDB value. Map yields null
  * for empty or unknown tags. Synonyms builds on Map and includes the trimmed input whenever that
- * input is non-empty.
+ * input is non-empty. Both ignore case, spacing and punctuation when they recognise a tag, and
+ * they accept IGDB's own names as tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvmeRen.Services.Pulse
 {
@@ -76,6 +78,13 @@
             ["educational"] = "Educational",
         };
 
+        /// The two tables again, keyed by SpellingKey of each library tag and each IGDB name.
+        /// Keep these below Genres and Themes: static fields initialise in textual order.
+        private static readonly Dictionary<string, string> GenresBySpelling =
+            IndexBySpelling(Genres);
+        private static readonly Dictionary<string, string> ThemesBySpelling =
+            IndexBySpelling(Themes);
+
         /// <summary>
         /// Field is "genres" or "themes", matching the table Name came from; Name is the IGDB
         /// value.
@@ -85,16 +94,19 @@
         /// null → no filter, so every genre is mixed.
         public static Filter Map(string libraryGenre)
         {
-            // Lookups are case-insensitive after trimming, so " RPG " maps like "rpg".
-            string g = (libraryGenre ?? string.Empty).Trim();
-            if (g.Length == 0) return null;
-            if (Genres.TryGetValue(g, out var name)) return new Filter("genres", name);
-            if (Themes.TryGetValue(g, out name)) return new Filter("themes", name);
+            // Lookups ignore case, spacing and punctuation, so " RPG " maps like "rpg" and
+            // "First Person Shooter" like "first-person shooter".
+            string key = SpellingKey(libraryGenre ?? string.Empty);
+            if (key.Length == 0) return null;
+            if (GenresBySpelling.TryGetValue(key, out var name)) return new Filter("genres", name);
+            if (ThemesBySpelling.TryGetValue(key, out name)) return new Filter("themes", name);
             return null;   // unknown tag → mixed pool beats an empty screen
         }
         /// <summary>
         /// Example: "fps" maps to Shooter in Genres, so the result holds shooter, fps and
-        /// first-person shooter; an empty or blank tag gives an empty list.
+        /// first-person shooter; an empty or blank tag gives an empty list. A variant spelling
+        /// such as "First Person Shooter" gives the same three tags, followed by the variant
+        /// itself.
         /// </summary>
         public static IReadOnlyList<string> Synonyms(string libraryGenre)
         {
@@ -114,9 +126,35 @@
             }
             // Adds the input only when no collected key matches it case-insensitively: an unknown
             // tag like "roguelike" gives just that tag, and "  FPS " is not added again beside
-            // "fps".
+            // "fps". A variant spelling differs from every key, so it is added as written.
             if (!list.Contains(g, StringComparer.OrdinalIgnoreCase)) list.Add(g);
             return list;
         }
+
+        // Indexes a table by the spelling of its library tags and of its IGDB names, so that a
+        // tag such as "Role-playing (RPG)" is found too.
+        private static Dictionary<string, string> IndexBySpelling(Dictionary<string, string> table)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in table)
+                index.TryAdd(SpellingKey(kv.Key), kv.Value);
+            // Second pass, so a library tag wins over an IGDB name with the same key.
+            foreach (var kv in table)
+                index.TryAdd(SpellingKey(kv.Value), kv.Value);
+            return index;
+        }
+
+        // Keeps only letters and digits and reads "&" as "and": "Point & Click" and
+        // "point-and-click" give the same key apart from case.
+        private static string SpellingKey(string tag)
+        {
+            var sb = new StringBuilder(tag.Length);
+            foreach (char c in tag)
+            {
+                if (char.IsLetterOrDigit(c)) sb.Append(c);
+                else if (c == '&') sb.Append("and");
+            }
+            return sb.ToString();
+        }
     }
 }
